Cancelling the start of a profiled service or of IIS profiling can leave the host changed for good. The reset infos that describe how to restore it come back only in the response, and a cancelled call drops that response.

A cancelled start should leave the service or application pools as they were. Cancellation may therefore take longer, but must stay bounded: a start that does not answer within a minute is given up as today. Once the changes are undone, the caller should get an OperationCanceledException; if undoing fails, an InvalidOperationException that says so.

The two start methods for profiling differ from an ordinary query in one way: their response is the only record of what has to be put back. The doc comment on the service variant says the returned reset infos describe the state to restore and are meant to go unchanged to StopProfiledServiceAsync. The comment before the return in the IIS variant says the same about StopIISProfilingAsync. Whoever loses that array loses the way back.

Today both methods pass the caller's cancellationToken straight into the generated client call. When the token fires, gRPC ends the call on the client side at once and the await throws. The line that turns ServiceResetInfos or ApplicationPoolResetInfos into an array never runs, so the caller holds an exception and nothing else. The helper process, meanwhile, has probably already written the profiling environment, and a client-side cancel does not by itself take that back.

Take a concrete case: serviceName is "SampleService", the helper needs five seconds to reconfigure and start it, and the caller cancels after two. Under the present lines the await throws at about two seconds. If the helper carries on and answers at five with one reset info, nobody receives it. The service keeps running with profiler settings, and the caller cannot build a correct StopProfiledServiceAsync request, because it never saw the info that belongs in it.

The caller cannot repair this from outside. It could call stop with an empty sequence, but that tells the helper nothing about the previous state. So the fix belongs here, where the response arrives and the matching stop call is at hand. The rule I want is that a start either hands its reset infos to the caller or uses them itself before it reports cancellation.

The simplest version would be to stop passing the token and check it afterwards. That keeps the response, but it also means a helper that never answers blocks the caller forever, with cancellation no longer any help. I don't want to trade a leaked configuration for a hang. Instead the call gets its own token source, and the caller's token only starts a countdown on it through CancelAfter. I pick sixty seconds because starting a service or recycling pools can be slow, while a minute is still a wait a user can sit through.

Another option is to let the caller's await end immediately and clean up in the background. I reject it because the client is disposable: I know of a test that holds it in an await using, and a caller that sees a cancellation is likely to dispose it next. A background undo would then race against the closing channel and fail without anyone noticing. Awaiting the undo makes cancellation slower but means something definite when it returns.

Both methods need exactly the same sequence, so I put it in one private generic helper that takes the start call and the undo call as delegates. It first checks the caller's token, so a token that is already cancelled never reaches the host at all. Then it runs the start, and if the token fired in the meantime it runs the undo and throws. The undo goes through the existing interface methods by casting this to ITriggerProcessClient, since they are explicit implementations. That way it sends the same request a normal stop sends.

With the same example under the new lines, the cancel at two seconds starts the sixty-second countdown and the call stays open. At five seconds the response arrives with its one reset info, the helper sees that cancellation was requested, sends the stop request for "SampleService" with that info, and then throws OperationCanceledException. If the caller never cancels, the countdown never starts, no stop request is sent, and the same array comes back as before.

The second case to think through is a helper that does not answer. With a cancel at two seconds and no response, the call's own token fires at about sixty-two, and the await throws whatever the gRPC client throws for a cancelled call today. The reset infos are lost in that case, as they are now, because they never existed on this side. I let that exception through unchanged, and likewise any real failure of the start, since there is nothing to undo with.

Undoing can fail as well. If I let that exception through bare, a stop that runs into its own time limit would look like an ordinary cancellation, and the caller would wrongly believe the host is clean. So the helper wraps it in an InvalidOperationException whose message says the changes could not be undone, with the cause as inner exception. The undo gets a fresh source with the same one-minute limit. It must not use the caller's token, which has already fired and would kill the request before it is sent.

The lifetime of the registration needs care. The callback touches the call's token source, so the registration has to be disposed before the source. Nesting the two using statements with the registration innermost gives that order, and disposing a registration waits for a callback that is running on another thread. If the token fires between the first check and the registration, Register runs the callback immediately, so that gap is covered too.

There is still a narrow window at the end. If the token fires after the helper's last check, the array is returned to the caller as usual. That is fine, because the caller then holds the reset infos and can stop profiling itself. A cancel that arrives just before the check is treated as a cancel even though the start succeeded, which is the safe side.

For callers the signatures stay as they are, and so do the argument checks at the top of each method. TriggerProcess creates the client from a port and an authorization token, and that is untouched. What changes is timing and exception type on cancellation: the wait can last until the start has answered and the undo has finished, and the result is an OperationCanceledException. Code that catches a gRPC exception with a cancelled status around these two calls still has to be checked. I put the new behaviour into the doc comments of both methods.

A test should use a fake trigger service whose start handler waits on a signal. Cancelling while it waits and then releasing it should yield an OperationCanceledException and exactly one stop request carrying the same reset infos. A token cancelled up front should produce no start request. A stop handler that fails should surface as InvalidOperationException with the gRPC error inside. A start that is never cancelled should return its reset infos and send no stop request. Each of these should run for the service and for the IIS variant.

@@ -20,6 +20,13 @@
     private readonly Rpc.TriggerProcessService.TriggerProcessServiceClient client;
 
     /// <summary>
+    /// Limits how long a canceled profiling start may still take to deliver its reset infos, and
+    /// after that how long undoing the start may take. This keeps cancellation from blocking
+    /// forever when the trigger service does not answer.
+    /// </summary>
+    private static readonly TimeSpan CancellationCleanupTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Creates a new client.
     /// </summary>
     public TriggerProcessClient(int port, string authorizationToken) : base(port, authorizationToken)
@@ -87,6 +94,9 @@
     /// <summary>
     /// The returned reset infos describe the state to restore and are meant to be passed unchanged
     /// to StopProfiledServiceAsync for the same service.
+    /// Cancellation does not drop the reset infos: a canceled start is awaited for a limited time
+    /// and undone before an <see cref="OperationCanceledException"/> is thrown. If undoing fails,
+    /// an <see cref="InvalidOperationException"/> is thrown instead.
     /// </summary>
     async Task<ServiceResetInfoMessage[]> ITriggerProcessClient.StartProfiledServiceAsync(string serviceName, IEnumerable<string>? serviceArguments, IDictionary<string, string>? environmentVariables, System.Threading.CancellationToken cancellationToken)
     {
@@ -108,10 +118,16 @@
             request.EnvironmentVariables.Add(environmentVariables);
         }
 
-        var response = await client.StartProfiledServiceAsync(request, cancellationToken: cancellationToken);
-
-        // Copied to an array so the caller does not hold the response's repeated field.
-        return response.ServiceResetInfos.ToArray();
+        return await StartOrUndoAsync(
+            async callToken =>
+            {
+                var response = await client.StartProfiledServiceAsync(request, cancellationToken: callToken);
+
+                // Copied to an array so the caller does not hold the response's repeated field.
+                return response.ServiceResetInfos.ToArray();
+            },
+            (resetInfos, undoToken) => ((ITriggerProcessClient)this).StopProfiledServiceAsync(serviceName, resetInfos, undoToken),
+            cancellationToken);
     }
 
     async Task ITriggerProcessClient.StopProfiledServiceAsync(string serviceName, IEnumerable<ServiceResetInfoMessage> serviceResetInfos, System.Threading.CancellationToken cancellationToken)
@@ -167,6 +183,9 @@
     /// <summary>
     /// Unlike the service variant, both arguments are required here; pass empty collections rather
     /// than null.
+    /// As with the service variant, a canceled start is awaited for a limited time and undone
+    /// before an <see cref="OperationCanceledException"/> is thrown. If undoing fails, an
+    /// <see cref="InvalidOperationException"/> is thrown instead.
     /// </summary>
     async Task<ApplicationPoolResetInfoMessage[]> ITriggerProcessClient.StartIISProfilingAsync(IEnumerable<string> profiledApplicationPoolNames, IDictionary<string, string> environmentVariables, System.Threading.CancellationToken cancellationToken)
     {
@@ -179,11 +198,17 @@
         // Keys must be unique and values non-null, as protobuf map fields reject nulls.
         request.EnvironmentVariables.Add(environmentVariables);
 
-        var response = await client.StartIISProfilingAsync(request, cancellationToken: cancellationToken);
-
-        // Keep these reset infos and hand them to StopIISProfilingAsync to undo the changes made
-        // to the pools.
-        return response.ApplicationPoolResetInfos.ToArray();
+        return await StartOrUndoAsync(
+            async callToken =>
+            {
+                var response = await client.StartIISProfilingAsync(request, cancellationToken: callToken);
+
+                // Keep these reset infos and hand them to StopIISProfilingAsync to undo the changes
+                // made to the pools.
+                return response.ApplicationPoolResetInfos.ToArray();
+            },
+            (resetInfos, undoToken) => ((ITriggerProcessClient)this).StopIISProfilingAsync(resetInfos, undoToken),
+            cancellationToken);
     }
 
     async Task ITriggerProcessClient.StopIISProfilingAsync(IEnumerable<ApplicationPoolResetInfoMessage> applicationPoolResetInfos, System.Threading.CancellationToken cancellationToken)
@@ -238,4 +263,49 @@
         var response = await client.AttachToProcessAsync(request, cancellationToken: cancellationToken);
         return response.Results.ToArray();
     }
+
+    /// <summary>
+    /// Runs a start call whose response is the only record of how to restore the host, and undoes
+    /// the start if the caller cancels before the response has arrived.
+    /// </summary>
+    /// <param name="start">Sends the start request and returns the reset infos of its response.</param>
+    /// <param name="undo">Sends the stop request matching the start, given its reset infos.</param>
+    /// <param name="cancellationToken">The caller's token.</param>
+    private static async Task<TResetInfo[]> StartOrUndoAsync<TResetInfo>(
+        Func<System.Threading.CancellationToken, Task<TResetInfo[]>> start,
+        Func<TResetInfo[], System.Threading.CancellationToken, Task> undo,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        // Nothing has been changed on the host yet, so there is nothing to undo.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        TResetInfo[] resetInfos;
+
+        // The caller's token only starts a countdown, because ending the call at once would lose
+        // the reset infos. The registration is disposed before the source its callback uses.
+        using (var callCancellation = new System.Threading.CancellationTokenSource())
+        using (cancellationToken.Register(() => callCancellation.CancelAfter(CancellationCleanupTimeout)))
+        {
+            resetInfos = await start(callCancellation.Token);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's token has already fired, so the undo call needs a token of its own.
+            using var undoCancellation = new System.Threading.CancellationTokenSource(CancellationCleanupTimeout);
+
+            try
+            {
+                await undo(resetInfos, undoCancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Starting profiling was canceled, but the changes made on the trigger service host computer could not be undone.", ex);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return resetInfos;
+    }
 }
